When a tightness record carries a combustion gas, test gas or result code that has no text, its display text comes back as an empty string and nothing says why. A report then shows a blank cell, and the calling code cannot tell an unlisted code from a translation that happens to be empty. Callers should be able to ask, separately for the combustion gas, the test gas and the result, whether the record's code has a text. The answer must never disagree with the text itself. Existing texts, including the empty ones, and the stored bytes must stay as they are.

The three translated texts, GasCombToString, GasTestToString and ResultToString, each work the same way today. A local starts as an empty string, a switch on the coded byte assigns a translation for the codes it knows, and the local is returned. There is no default branch, so a code outside the list falls through and the empty string comes back with no sign that anything was missed.

That is fine as display behaviour but poor as information. The report strings manager puts all three texts straight into report cells, so an unlisted code becomes a blank cell. If a caller wants to react, all it can do is compare the text with an empty string, and that comparison also matches a translation that is itself empty. The reason for the blank is known inside the getter and lost on the way out.

The need is therefore a yes or no answer next to each text. The tempting way is to add three boolean properties, each with its own switch over the same enum members. I don't want that: there would be two lists per field, and the day someone adds a gas to one and forgets the other, the flag and the text contradict each other. The answer and the text have to come from one list.

A switch cannot be asked whether it has a case, but a dictionary can. So I move the three lists into static read-only tables keyed by the enum, and let both the text and the flag read from them. ContainsKey gives the flag and TryGetValue gives the text. Adding a code later means adding one entry, and both answers follow.

The values need some thought. Storing translated strings in a static table would freeze them in whichever language is active when the class is first used, whereas today LanguageManager is asked on every read. Storing translation ids would keep that, but one entry breaks the pattern: TIGHTNESS_NOT_COMPLIANT goes through the LanguageManager indexer with 3334 and false, while the other six result codes call GetTranslation with a string key. I store a Func of string instead, so each entry keeps its own call and runs it at read time.

I deliberately do not bring that odd entry into line with its neighbours. The second argument of the indexer probably changes how the lookup behaves, and replacing it with GetTranslation could alter a text that reports print. It is carried over exactly as it is, and the comment on ResultToString keeps saying that it differs.

For keys I use the enum types rather than bytes. The result switch already casts instance.result to TIGHTNESS_RESULT_ENUM, while the two gas switches cast the enum members down to byte. Those constant casts compile today, so the gas members fit in a byte, and casting the stored byte up to TIGHTNESS_GAS_ENUM gives the same matches. Typed keys also stop anyone from putting a result code into a gas table by mistake.

One risk of a dictionary initialiser is a duplicate key, which throws when the type is first touched instead of failing at compile time. The present switches rule that out for the current entries, since two case labels with the same value in one switch do not compile. Whoever adds an entry later does lose that compile-time check, which is a small price, and any test that reads one of these texts would expose it at once.

The two gas tables stay separate even though they share an enum. Take a record whose gas_comb and gas_test both hold TIGHTNESS_GAS_N2. Today GasCombToString returns the translation for 1332 and GasTestToString returns an empty string. Afterwards both texts are the same, HasGasCombText is true and HasGasTestText is false. A single table with a known-gas flag would get the second answer wrong, because nitrogen is a perfectly valid gas that simply has no text as a test gas. That is also why I name the flags after the text and not after the code being valid.

A second example is the result. With TIGHTNESS_COMPLIANT the text is the translation for 1323 before and after, and HasResultText is true. With a byte that matches none of the seven listed members the text is empty before and after, and HasResultText is false. If the translation for 1323 were itself empty, the text would also be empty but the flag would still be true, which is precisely the distinction that is missing today.

I considered one combined flag for the whole record and rejected it. The report prints the combustion gas only for certain test types, so an unlisted combustion gas code may well be irrelevant for other types, and a combined answer would raise a false alarm there. Per-field answers let the caller ask only about the cells it actually fills.

The type code stays out of this. Its regulation label is fixed text rather than a translation, and the type probably feeds more than one text, so whether it has a text is not a single question. The comment at the top of the file does need attention, because it says that the string properties switch on the type, gas and result codes, which stops being true for the last two. The ResultToString comment speaks of listed cases and gets the matching wording.

The lookup itself goes into one small private generic method, since all three getters do the same thing: find the entry, run it, or return an empty string. It passes on whatever LanguageManager returns without touching it, as the getters do now. The tables are static, so they add nothing to each record, and GetObjectData still writes only the bytes under Raw. The three new public properties are read-only; if some code enumerates the public properties of this class for binding, it would pick them up, and that still has to be checked.

A test should walk every listed member of each field and pin down that the flag is true and the text equals what LanguageManager gives for that id, with TIGHTNESS_NOT_COMPLIANT checked against the indexer. It should cover nitrogen in both gas fields, and one unlisted byte per field with an empty text and a false flag. Switching the language between two reads of the same object should change the text, which guards against anyone later storing the strings themselves. Finally, ToRawByte should return the same bytes before and after the flags are read.

@@ -2,11 +2,13 @@
  * Holds one tightness test record as a marshaled DataStructs.TIGHTNESS struct and turns its coded
  * byte fields into display text. Raw bytes enter through the constructors and leave through
  * ToRawByte, Copy and GetObjectData under the "Raw" key; nothing else is stored. The string
- * properties switch on the type, gas and result codes. They return localized text from
- * LanguageManager or fixed regulation labels, and an empty string for any code they do not list.
+ * properties switch on the type code or look the gas and result codes up in static tables. They
+ * return localized text from LanguageManager or fixed regulation labels, and an empty string for
+ * any code they do not list. The Has...Text properties tell whether a gas or result code is listed.
  * Pressure and volume readings are wrapped in new m64 values on each read.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using sw.j1grpc;
 
@@ -18,6 +20,33 @@
         #region Attribute
 
         private DataStructs.TIGHTNESS instance;
+
+        // Texts of the gas and result codes. The entries are functions, so the translation is
+        // looked up on every read and never kept in the language of the first one.
+        private static readonly Dictionary<TIGHTNESS_GAS_ENUM, Func<string>> gasCombTexts = new Dictionary<TIGHTNESS_GAS_ENUM, Func<string>>
+        {
+            { TIGHTNESS_GAS_ENUM.TIGHTNESS_GAS_AIR, () => MITEVEX.Lang.Core.LanguageManager.Instance.GetTranslation("1330") },
+            { TIGHTNESS_GAS_ENUM.TIGHTNESS_GAS_CO2, () => MITEVEX.Lang.Core.LanguageManager.Instance.GetTranslation("1331") },
+            { TIGHTNESS_GAS_ENUM.TIGHTNESS_GAS_N2, () => MITEVEX.Lang.Core.LanguageManager.Instance.GetTranslation("1332") }
+        };
+
+        // N2 has no text as a test gas.
+        private static readonly Dictionary<TIGHTNESS_GAS_ENUM, Func<string>> gasTestTexts = new Dictionary<TIGHTNESS_GAS_ENUM, Func<string>>
+        {
+            { TIGHTNESS_GAS_ENUM.TIGHTNESS_GAS_AIR, () => MITEVEX.Lang.Core.LanguageManager.Instance.GetTranslation("1333") },
+            { TIGHTNESS_GAS_ENUM.TIGHTNESS_GAS_CO2, () => MITEVEX.Lang.Core.LanguageManager.Instance.GetTranslation("1334") }
+        };
+
+        private static readonly Dictionary<TIGHTNESS_RESULT_ENUM, Func<string>> resultTexts = new Dictionary<TIGHTNESS_RESULT_ENUM, Func<string>>
+        {
+            { TIGHTNESS_RESULT_ENUM.TIGHTNESS_ERROR, () => MITEVEX.Lang.Core.LanguageManager.Instance.GetTranslation("1320") },
+            { TIGHTNESS_RESULT_ENUM.TIGHTNESS_LOSS, () => MITEVEX.Lang.Core.LanguageManager.Instance.GetTranslation("1321") },
+            { TIGHTNESS_RESULT_ENUM.TIGHTNESS_TIGHT, () => MITEVEX.Lang.Core.LanguageManager.Instance.GetTranslation("1322") },
+            { TIGHTNESS_RESULT_ENUM.TIGHTNESS_COMPLIANT, () => MITEVEX.Lang.Core.LanguageManager.Instance.GetTranslation("1323") },
+            { TIGHTNESS_RESULT_ENUM.TIGHTNESS_COMPLIANT_30_DD, () => MITEVEX.Lang.Core.LanguageManager.Instance.GetTranslation("1324") },
+            { TIGHTNESS_RESULT_ENUM.TIGHTNESS_NOT_COMPLIANT, () => MITEVEX.Lang.Core.LanguageManager.Instance[3334, false] },
+            { TIGHTNESS_RESULT_ENUM.TIGHTNESS_OPERATOR, () => MITEVEX.Lang.Core.LanguageManager.Instance.GetTranslation("1326") }
+        };
 
         #endregion
 
@@ -273,22 +302,16 @@
         {
             get
             {
-                string gasComb = "";
-                switch (instance.gas_comb)
-                {
-                    case (byte)TIGHTNESS_GAS_ENUM.TIGHTNESS_GAS_AIR:
-                        gasComb = MITEVEX.Lang.Core.LanguageManager.Instance.GetTranslation("1330");
-                        break;
-                    case (byte)TIGHTNESS_GAS_ENUM.TIGHTNESS_GAS_CO2:
-                        gasComb = MITEVEX.Lang.Core.LanguageManager.Instance.GetTranslation("1331");
-                        break;
-                    case (byte)TIGHTNESS_GAS_ENUM.TIGHTNESS_GAS_N2:
-                        gasComb = MITEVEX.Lang.Core.LanguageManager.Instance.GetTranslation("1332");
-                        break;
-                }
-
-                return gasComb;
-            }
+                return TextOf(gasCombTexts, (TIGHTNESS_GAS_ENUM)instance.gas_comb);
+            }
+        }
+
+        /// <summary>
+        /// False when GasCombToString is empty because the combustion gas code has no text.
+        /// </summary>
+        public bool HasGasCombText
+        {
+            get { return gasCombTexts.ContainsKey((TIGHTNESS_GAS_ENUM)instance.gas_comb); }
         }
 
         /// <summary>
@@ -299,59 +322,51 @@
         {
             get
             {
-                string gasTest = "";
-                switch (instance.gas_test)
-                {
-                    case (byte)TIGHTNESS_GAS_ENUM.TIGHTNESS_GAS_AIR:
-                        gasTest = MITEVEX.Lang.Core.LanguageManager.Instance.GetTranslation("1333");
-                        break;
-                    case (byte)TIGHTNESS_GAS_ENUM.TIGHTNESS_GAS_CO2:
-                        gasTest = MITEVEX.Lang.Core.LanguageManager.Instance.GetTranslation("1334");
-                        break;
-                }
-
-                return gasTest;
-            }
+                return TextOf(gasTestTexts, (TIGHTNESS_GAS_ENUM)instance.gas_test);
+            }
+        }
+
+        /// <summary>
+        /// False when GasTestToString is empty because the test gas code has no text. That includes
+        /// N2, which has a text only as a combustion gas.
+        /// </summary>
+        public bool HasGasTestText
+        {
+            get { return gasTestTexts.ContainsKey((TIGHTNESS_GAS_ENUM)instance.gas_test); }
         }
 
         /// <summary>
         /// Each result code selects a translation key; NOT_COMPLIANT is looked up through the
-        /// indexer with a numeric id instead. Values outside the listed cases give an empty string.
+        /// indexer with a numeric id instead. Codes without a table entry give an empty string.
         /// </summary>
         public string ResultToString
         {
             get
             {
-                string result = "";
-                
-                switch ((TIGHTNESS_RESULT_ENUM)instance.result)
-                {
-                    case TIGHTNESS_RESULT_ENUM.TIGHTNESS_ERROR:
-                        result = MITEVEX.Lang.Core.LanguageManager.Instance.GetTranslation("1320");
-                        break;
-                    case TIGHTNESS_RESULT_ENUM.TIGHTNESS_LOSS:
-                        result = MITEVEX.Lang.Core.LanguageManager.Instance.GetTranslation("1321");
-                        break;
-                    case TIGHTNESS_RESULT_ENUM.TIGHTNESS_TIGHT:
-                        result = MITEVEX.Lang.Core.LanguageManager.Instance.GetTranslation("1322");
-                        break;
-                    case TIGHTNESS_RESULT_ENUM.TIGHTNESS_COMPLIANT:
-                        result = MITEVEX.Lang.Core.LanguageManager.Instance.GetTranslation("1323");
-                        break;
-                    case TIGHTNESS_RESULT_ENUM.TIGHTNESS_COMPLIANT_30_DD:
-                        result = MITEVEX.Lang.Core.LanguageManager.Instance.GetTranslation("1324");
-                        break;
-                    case TIGHTNESS_RESULT_ENUM.TIGHTNESS_NOT_COMPLIANT:
-                        result = MITEVEX.Lang.Core.LanguageManager.Instance[3334, false];
-                        break;
-                    case TIGHTNESS_RESULT_ENUM.TIGHTNESS_OPERATOR:
-                        result = MITEVEX.Lang.Core.LanguageManager.Instance.GetTranslation("1326");
-                        break;
-                }
-
-                return result;
-            }
-        }
+                return TextOf(resultTexts, (TIGHTNESS_RESULT_ENUM)instance.result);
+            }
+        }
+
+        /// <summary>
+        /// False when ResultToString is empty because the result code has no text.
+        /// </summary>
+        public bool HasResultText
+        {
+            get { return resultTexts.ContainsKey((TIGHTNESS_RESULT_ENUM)instance.result); }
+        }
+        #endregion
+
+        #region Code texts
+
+        /// <summary>
+        /// Evaluates the table entry of the code, or gives an empty string when there is none.
+        /// </summary>
+        private static string TextOf<TCode>(Dictionary<TCode, Func<string>> texts, TCode code)
+        {
+            Func<string> text;
+            return texts.TryGetValue(code, out text) ? text() : "";
+        }
+
         #endregion
 
         #region ISerializable
